The settings store tests check loading a missing, corrupt or newer file and one full round trip, but several save paths that users hit every day go unchecked. Nothing confirms that the very first save, made before any settings file exists, creates the file and leaves no temporary file behind. Nothing confirms that a second save replaces the first. Nothing confirms that a corrupt file replaced by a save then loads cleanly, while a newer file that save refused keeps warning. Any schemaVersion above the supported one should be refused, not only 2. Please cover these cases.

The fixture describes the store's contract in its header. Load always returns complete settings and reports problems through a warning. Save returns null on success or a message. A newer file is never overwritten, and a corrupt one is replaced by the next save. The tests check most of the load side of that contract well. The save side is only checked in two ways: the round trip, where Save writes over nothing in an empty folder and then loads, and a theory that writes a corrupt or newer file and looks at what Save returns and what text is left on disk.

The first gap is the first-run case. A fresh install has no settings file, and the first thing the app writes is a save into an empty data folder. The round-trip test does this, but it is about field fidelity, and its point is buried in record comparisons with a swapped-in pane list. I want a small, direct test of that scenario. Save returns null, the settings file exists afterwards, no ".tmp" file is left beside it, and Load then gives no warning and returns what was saved. I compare LastDeviceId and Layout as a tuple. This avoids comparing the whole record, because the round-trip comment already warns that the pane list's equality cannot be relied on.

The second gap is repeated saves. Every save in the fixture lands either on nothing or on a file the test wrote by hand. No test saves twice through the store. The store probably writes to a temp file and moves it over the target, since the round-trip test checks that no ".tmp" remains. So a second save is exactly where a replace-over-existing step could fail or leave the temp file behind. The new test saves a first settings value with one device id and a History of 6. It then saves a second value, derived from the first, with a fresh device id and a Compact layout. It expects no warning, the second value's device id, history and layout, and no ".tmp" file. For example, with first.LastDeviceId = A and second.LastDeviceId = B, today nothing checks what loads. After the change the test requires B.

The third gap is in SaveReplacesACorruptFileButNeverANewerOne. It checks what Save returns and compares the file text with what was written, but it never reads the file back. With "{ not json", Save returns null and the text changes. That does not prove the new text is readable settings. With a newer file it would be good to know the refusal did not quietly damage anything Load later depends on. I turn the store into a local, then call Load after the save. Then warning is not null exactly when refused is true, and the loaded Layout equals the default Layout in both cases. The corrupt file now holds the saved defaults. The newer file still falls back to defaults. Today the corrupt row yields only a null message and changed text. After the change it must also yield a null warning and the default layout. The newer row must still yield a warning.

The refusal itself is checked only for schemaVersion 2. The header says a newer schemaVersion is refused, and the load theory's message says this version understands up to 1. So 3 should be refused just like 2. Adding a row with schemaVersion 3 and refused true pins the refusal to "greater than supported", not to one exact number. I do not add a version-3 row to the load theory. Its expected message text includes the version number. I would be guessing at the exact wording for 3 rather than reading it from the lines, while the save refusal only looks for "will not be overwritten", which does not depend on the number.

I also considered the comment in SaveThenLoadRoundTrips. It claims every section differs from the defaults, but Updates is never set. Fixing it would mean constructing an updates settings value whose shape I cannot confirm from these lines, so I leave that test alone rather than guess a constructor. Unknown JSON properties and a missing schemaVersion are tempting cases too. The fixture says nothing about how they are handled, so asserting either way would be an invention and not a pin on documented behaviour.

The existing tests write straight into Paths.SettingsFile with File.WriteAllText, so TempFolderTest evidently creates the data folder. The new first-save test can rely on that folder existing without creating it. It still starts with no settings file, the same starting point MissingFileGivesDefaultsWithoutWarning relies on.

None of the existing assertions loosen. The save theory keeps both its message check and its file-text check, and only gains the reload. The new tests use only calls already in the fixture: the SettingsStore constructor, Save, Load with its out warning, the record with-expressions, LayoutSettings, HistorySettings, Guid.NewGuid and File.Exists. No new import is needed.

Last, the header comment describes the contract the fixture covers. I extend it with one sentence saying that a save into an empty folder creates the file and each later save replaces the one before. That keeps the summary true of what the tests now check.

@@ -3,7 +3,8 @@
  * settings and reports problems through its out warning instead of throwing, while Save returns
  * null on success or a message. A file written with a newer schemaVersion loads as defaults with a
  * warning and is never overwritten; a corrupt file is also replaced by defaults on load but gets
- * overwritten by the next save.
+ * overwritten by the next save. A save into an empty folder creates the file, and each later save
+ * replaces the one before it.
  */
 using GallaRio.Core.Settings;
 
@@ -20,6 +21,23 @@
         Assert.Null(warning);
         Assert.Equal(AppSettings.Default.Updates, settings.Updates);
         Assert.False(File.Exists(Paths.SettingsFile));
+    }
+
+    [Fact]
+    public void SaveIntoAnEmptyFolderCreatesTheFile()
+    {
+        // With no file yet, Save writes a new one and Load then reads it back without a warning.
+        var saved = AppSettings.Default with { LastDeviceId = Guid.NewGuid(), Layout = new LayoutSettings("Compact", true) };
+        var store = new SettingsStore(Paths);
+
+        Assert.Null(store.Save(saved));
+        Assert.True(File.Exists(Paths.SettingsFile));
+        Assert.False(File.Exists(Paths.SettingsFile + ".tmp"));
+
+        var loaded = store.Load(out var warning);
+
+        Assert.Null(warning);
+        Assert.Equal((saved.LastDeviceId, saved.Layout), (loaded.LastDeviceId, loaded.Layout));
     }
 
     /// <summary>
@@ -43,17 +61,26 @@
     [Theory]
     [InlineData("{ not json", false)]
     [InlineData("""{ "schemaVersion": 2 }""", true)]
+    [InlineData("""{ "schemaVersion": 3 }""", true)]
     public void SaveReplacesACorruptFileButNeverANewerOne(string text, bool refused)
     {
         File.WriteAllText(Paths.SettingsFile, text);
+        var store = new SettingsStore(Paths);
 
-        var message = new SettingsStore(Paths).Save(AppSettings.Default);
+        var message = store.Save(AppSettings.Default);
 
         // A refusal is recognised by its message text; a null result, meaning success, counts as
         // not refused.
         Assert.Equal(refused, message?.Contains("will not be overwritten") ?? false);
         // The corrupt file's text is replaced, while the newer file's text stays unchanged.
         Assert.Equal(refused, File.ReadAllText(Paths.SettingsFile) == text);
+
+        // Loading afterwards reads the replaced file cleanly, while the newer file still warns. Both
+        // give the default layout: one because defaults were saved, the other as a fallback.
+        var reloaded = store.Load(out var warning);
+
+        Assert.Equal(refused, warning is not null);
+        Assert.Equal(AppSettings.Default.Layout, reloaded.Layout);
     }
 
     [Fact]
@@ -84,6 +111,24 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        var store = new SettingsStore(Paths);
+        var first = AppSettings.Default with { LastDeviceId = Guid.NewGuid(), History = new HistorySettings(6) };
+        var second = first with { LastDeviceId = Guid.NewGuid(), Layout = new LayoutSettings("Compact", true) };
+
+        Assert.Null(store.Save(first));
+        Assert.Null(store.Save(second));
+        var loaded = store.Load(out var warning);
+
+        Assert.Null(warning);
+        // The second save's device id and layout are read back, along with the history it kept.
+        Assert.Equal((second.LastDeviceId, second.History, second.Layout), (loaded.LastDeviceId, loaded.History, loaded.Layout));
+        // Saving over an existing file leaves no .tmp file behind either.
+        Assert.False(File.Exists(Paths.SettingsFile + ".tmp"));
+    }
+
+    [Fact]
     public void LoadFillsSectionsTheFileLeavesOut()
     {
         // Only part of the preview section is present, and every other section is missing.
